When the X11 server fails to start, the main window shows an alert that can only be dismissed. A user whose launch attempt failed for a passing reason has no way to ask again from there, although the session goes on without its graphical windows.

Where the session can launch the server on demand and the server is available, the start-failure alert should offer to try again, as often as the user wants. It should say that the graphical application must then be restarted. Asking again counts as permission to launch for that session. All other alerts stay as they are.

Two alerts share the title "Le serveur X11 ne démarre pas". One appears when launching is not blocked but the session still has no windows. The other appears after the user presses "Lancer le serveur X11" and the attempt fails. Both go through AlertSheet.ShowMessageAsync, and then nothing more happens. The second is the more awkward one: the user has just asked for the server, gets exactly one call to X11Support.EnsureServerAsync(true), and is told to reinstall if the problem persists, with no means of finding out whether it does.

The cause is simply that the start attempt sits inline under choice == 0, with the failure message as its last step. Nothing leads from the message back to the attempt. The other failure alert has no access to the attempt at all, because that code belongs only to the branch where launching is turned off. So I want the attempt to stand on its own and return whether it produced a display, and I want one way of reporting a start failure that both alerts use.

The attempt keeps its present order: set onDemand.LaunchAllowed to true, await EnsureServerAsync(true), read X11Support.Display(), and write the TabLog line only when a display exists. A false start and a null display both count as failure, as they do now. The flag still goes up before the attempt, so it remains set after a failure. That matters more with repeated attempts, since permission given for the session should not flicker between them.

The failure report takes the on-demand object, the session and the detail text. Without an on-demand object it shows the same plain message as today. With one, it builds an AlertSheet with "Réessayer" and "OK", passing 1 as the last argument just as the launch question does, and treats index 0 as the only answer that does anything. I prefer a loop to having the method call itself: the sheet returns after each failed attempt, and the loop ends either on a success or on any other answer. An automatic retry with a delay would be another route, but it would hide the wait and pick a count on the user's behalf, whereas here the user decides when to stop.

The retry must not appear everywhere. The method is started both with null and with a real on-demand object. With null there is no per-session permission to set, and the session probably has no way to pick up a server started later, so a retry button would promise something it could not deliver. The comment above the general failure alert also says that it covers a server that is unavailable. Trying again cannot help there, so I pass the on-demand object only when available is true and null otherwise. The comment should state that distinction, because the two cases no longer get an identical alert.

Take a session with an on-demand object where launching is turned off, the first attempt returns false, and a second would succeed with display ":0". At present, pressing the launch button sets LaunchAllowed to true, shows the message that the server does not respond, and ends; the second attempt never takes place. With the new behaviour the same message carries a sentence about trying again and two buttons. Index 0 runs the attempt once more, the log line ends in DISPLAY=:0, and no further sheet opens. If the user picks index 1 instead, the sheet closes after that single failed attempt.

For the general failure alert, consider available true, blocked false and a non-null on-demand object. Today that gives a message and a return. Afterwards the same detail text comes with the retry offer, and accepting it sets LaunchAllowed even though the user did not come through the launch question. I think that is right, because pressing the button is an explicit request for this session. With available false, or with a null on-demand object, the title, the detail and the single message remain what they are.

The detail strings stay untouched, so whatever translations they have continue to apply. The retry sentence and the "Réessayer" label go through L.T like the rest; whether the translation tables already hold them still has to be checked. The added sentence tells the user to restart the graphical application, because the earlier attempt to open its window has already failed. The descriptions of the behaviour in the comments need to mention the new offer too.

Tests should pin down that a failure followed by a success makes two start attempts and writes one log line, that declining makes no further attempt, and that a true start with a null display still leads to the failure sheet. They should also confirm that neither a null on-demand object nor an unavailable server ever produces a retry button.

@@ -3,7 +3,8 @@
  * picks one of three cases: the bundled server failed its integrity check, the server did not
  * start, or launching is turned off in settings. In the last case, when an on-demand object is
  * passed, the user may launch the server for this session. The code then allows it, tries to start
- * the server, and either logs the display or reports that it failed.
+ * the server, and either logs the display or reports that it failed. With an on-demand object, the
+ * start-failure alert of an available server also offers to try again.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,8 +18,42 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Autorise le serveur X11 pour cette session et tente de le lancer ; vrai s'il fournit un affichage.
+    /// </summary>
+    private async Task<bool> TryStartX11ForSessionAsync(X11OnDemand onDemand, Session session)
+    {
+        // The flag is set before the start attempt, so it stays set even if the start fails.
+        onDemand.LaunchAllowed = true;
+        if (!await X11Support.EnsureServerAsync(true)) return false;
+        var display = X11Support.Display();
+        if (display == null) return false;
+        TabLog?.Invoke($"X11 : « {session.DisplayName} » : serveur lancé à la demande de l'utilisateur, DISPLAY={display}");
+        return true;
+    }
+
+    /// <summary>
+    /// Signale que le serveur X11 ne démarre pas ; si la session permet le lancement à la demande,
+    /// propose de réessayer tant que le serveur ne démarre pas.
+    /// </summary>
+    private async Task ReportX11StartFailureAsync(X11OnDemand? onDemand, Session session, string detail)
+    {
+        var title = L.T("Le serveur X11 ne démarre pas");
+        if (onDemand == null)
+        {
+            await AlertSheet.ShowMessageAsync(this, title, detail);
+            return;
+        }
+        var offer = detail + "\n\n" + L.T("Vous pouvez réessayer de le lancer pour cette session ; relancez ensuite l'application graphique.");
+        // Index 0 is the retry button; any other answer only closes the sheet.
+        while (await new AlertSheet(this, title, offer, new[] { L.T("Réessayer"), L.T("OK") }, 1).AskAsync() == 0)
+        {
+            if (await TryStartX11ForSessionAsync(onDemand, session)) return;
+        }
+    }
+
+    /// <summary>
     /// Explique pourquoi les fenêtres X11 de la session ne s'affichent pas ; si le lancement du serveur
-    /// est coupé dans les réglages, propose de le lancer pour cette session.
+    /// est coupé dans les réglages, propose de le lancer pour cette session, et de réessayer en cas d'échec.
     /// </summary>
     private async Task AttachGraphicalAppX11Async(X11OnDemand? onDemand, Session session)
     {
@@ -41,10 +76,11 @@
         }
 
         // Reached when the server is unavailable, or available with no integrity problem; both
-        // cases get the same start-failure message.
+        // cases get the same start-failure message, but only an available server can be tried
+        // again.
         if (!blocked)
         {
-            await AlertSheet.ShowMessageAsync(this, L.T("Le serveur X11 ne démarre pas"),
+            await ReportX11StartFailureAsync(available ? onDemand : null, session,
                 L.F("La session « %@ » demande le X11 forwarding, mais le serveur X11 d'Priritro n'a pas pu démarrer : les fenêtres des applications graphiques du serveur ne s'affichent pas sur ce PC. La session continue normalement.\n\nRéinstallez Priritro si le problème persiste.", session.DisplayName));
             return;
         }
@@ -61,22 +97,10 @@
                 detail + "\n\n" + L.T("Priritro peut le lancer pour cette session ; relancez ensuite l'application graphique."),
                 new[] { L.T("Lancer le serveur X11"), L.T("OK") }, 1).AskAsync();
             // Index 0 is the launch button; any other answer only closes the sheet.
-            if (choice == 0)
+            if (choice == 0 && !await TryStartX11ForSessionAsync(onDemand, session))
             {
-                // The flag is set before the start attempt, so it stays set even if the start
-                // fails.
-                onDemand.LaunchAllowed = true;
-                if (await X11Support.EnsureServerAsync(true))
-                {
-                    var display = X11Support.Display();
-                    if (display != null)
-                    {
-                        TabLog?.Invoke($"X11 : « {session.DisplayName} » : serveur lancé à la demande de l'utilisateur, DISPLAY={display}");
-                        return;
-                    }
-                }
                 // Reached when the start returns false or no display is reported.
-                await AlertSheet.ShowMessageAsync(this, L.T("Le serveur X11 ne démarre pas"),
+                await ReportX11StartFailureAsync(onDemand, session,
                     L.T("Le serveur X11 d'Priritro ne répond pas. Réinstallez Priritro si le problème persiste."));
             }
         }
